The catalog page switches between the image catalog, the iSCSI servers and the backup tasks. The only way to tell which one is showing is to compare CurrentList against the list objects by hand. Reading the iSCSI or backup list properties to make that comparison creates those lists and starts their work. A view that wants a page selector or highlighted tab buttons has nothing to bind to. Wanted: a bindable way to read and choose the shown page, plus per-page "is shown" flags. Reading them must never create a list that has not been opened yet.

Today the class keeps the shown list in `_currentList` and exposes it as `CurrentList`. Switching goes through three methods: `ShowImageCatalog`, `ShowISCSIPage` and `ShowBackupPage`. The setter of `CurrentList` hides the old list, shows the new one and raises a single change notification, "CurrentList". Anything that wants to know which page is active has to take the `ListViewModel` it gets back and compare it with `imageCatalogVM`, `iscsiCatalog` or `backupCatalog`.

That comparison has a cost. `iscsiCatalog` and `backupCatalog` are lazy properties, so touching them creates the list. The comment on `iscsiCatalog` says creating it starts threads that read the saved servers and watch sessions. A view that asks "is the iSCSI page shown?" by writing `CurrentList == iscsiCatalog` therefore creates the iSCSI list the first time it asks. The class already avoids this elsewhere: `DeselectListItems` and `Refresh` deliberately use the fields. A query about the shown page deserves the same care, and it belongs in this class so that every view does not repeat it.

What I add is a small public enum, `CatalogPage`, with the values ImageCatalog, ISCSI and Backup. On top of it sits a `CurrentPage` property of type `CatalogPage?`, plus three read-only flags: `IsImageCatalogShown`, `IsISCSIPageShown` and `IsBackupPageShown`. The enum goes at namespace level next to the class. A XAML view can then refer to it in a converter or a trigger, and a code-behind can switch on it.

The getter of `CurrentPage` compares `_currentList` against `imageCatalogVM` and the two backing fields, never the lazy properties. One trap needs a guard first. Before the iSCSI or backup list exists, its field is null. If `_currentList` were also null, `_currentList == _iscsiCatalog` would be true, and the getter would wrongly answer ISCSI. So the getter returns null straight away when `_currentList` is null. A list that is none of the three gets null as well, because the `CurrentList` setter is public and accepts any `ListViewModel`. Making the type nullable is more honest than forcing such a case onto ImageCatalog.

For the setter, the code suggests two routes. One is to assign the matching list to `CurrentList` directly. The other is to call the existing Show methods. I take the second. `ShowBackupPage` does more than assign: it also fires `EventAggregator.FireWizardChanged("IC")`, and choosing the backup page through the new property should behave exactly like the calls made elsewhere. Setting `CurrentPage` to null matches no case and does nothing. Hiding everything is not something the page offers today, and I do not want to invent it here. Setting a page that is already shown still reaches the Show method. `CurrentList` returns early in that case, so only the backup wizard event repeats, the same as calling `ShowBackupPage` twice today.

The flags are simple comparisons against `CurrentPage`, so they inherit the same no-creation guarantee. To make all of this bindable, the `CurrentList` setter raises "CurrentPage" and the three flag names right after "CurrentList". It does so only on a real switch, since the early return for an unchanged value stays in front. The existing order of hide, assign, show and then notify "CurrentList" is untouched. The new notifications come after it.

Two examples. At start-up `_currentList` is `imageCatalogVM` and both lazy fields are null. Today there is no page value at all, and asking `CurrentList == iscsiCatalog` creates the iSCSI list just to answer false. With the change, `CurrentPage` is ImageCatalog, `IsISCSIPageShown` is false, and `_iscsiCatalog` is still null afterwards. Second example: setting `CurrentPage = CatalogPage.Backup` runs `ShowBackupPage`. That creates the backup list, hides the image list, shows the backup list and fires the wizard event. The property then reads Backup, and `IsBackupPageShown` and `IsImageCatalogShown` read true and false. Notifications go out for "CurrentList", "CurrentPage" and the three flags.

There is a side effect on existing subscribers. The images view hooks `PropertyChanged` on the instance, and each real switch now raises five notifications instead of one. If that handler reacts without checking `e.PropertyName`, it will now run five times per switch. I still have to check that it filters on "CurrentList". It probably does, since it goes on to read `CurrentList`. The other callers use `imageCatalogVM`, the Show methods and `CurrentList`, and none of those change signature or behaviour.

I also adjust the header comment at the top of the file so that it mentions the page value and the flags alongside the description of `CurrentList`. Nothing else in the file becomes false. The comment in the setter about `OnHide` and `OnShow` still holds, because the new notifications come after both calls.

A test should pin down four things. First, right after the instance is made, `CurrentPage` is ImageCatalog and reading it leaves the iSCSI and backup fields unmade. Second, setting `CurrentPage` to each value lands the matching list in `CurrentList` and flips exactly one flag to true. Third, a switch raises the "CurrentPage" notification, while assigning the same list again raises nothing. Fourth, a foreign `ListViewModel` assigned to `CurrentList` reads back as a null page, with all three flags false.

@@ -1,8 +1,9 @@
 /*
  * Holds the catalog page's three lists as one lazily made instance. The image catalog is made and
  * loaded together with it, while the iSCSI and backup lists are made on first access. Switching
- * CurrentList hides the old list and shows the new one. Deselection and refresh reach only the
- * lists already made.
+ * CurrentList hides the old list and shows the new one. CurrentPage names the list shown and the
+ * Is...Shown flags follow it, so a view can bind a page selector without making any list.
+ * Deselection and refresh reach only the lists already made.
  */
 using System.Runtime.InteropServices;
 using JalraLia.NET.Common.Utils.Clases;
@@ -14,6 +15,19 @@
 
 namespace ObneVik.ViewModel.ImageCatalog
 {
+    /// <summary>
+    /// The lists the catalog page can show.
+    /// </summary>
+    public enum CatalogPage
+    {
+        /// <summary>The image catalog.</summary>
+        ImageCatalog,
+        /// <summary>The iSCSI servers.</summary>
+        ISCSI,
+        /// <summary>The backup tasks.</summary>
+        Backup
+    }
+
     /// <summary>
     /// The catalog page's lists: the image catalog, the iSCSI servers and the backup tasks, and the one shown.
     /// </summary>
@@ -49,6 +63,15 @@
 
         public BackupListViewModel backupCatalog => _backupCatalog ?? (_backupCatalog = new BackupListViewModel());
 
+        /// <summary>True while the image catalog is the list shown.</summary>
+        public bool IsImageCatalogShown => CurrentPage == CatalogPage.ImageCatalog;
+
+        /// <summary>True while the iSCSI list is the list shown.</summary>
+        public bool IsISCSIPageShown => CurrentPage == CatalogPage.ISCSI;
+
+        /// <summary>True while the backup list is the list shown.</summary>
+        public bool IsBackupPageShown => CurrentPage == CatalogPage.Backup;
+
         public ListViewModel CurrentList
         {
             get { return _currentList; }
@@ -61,6 +84,43 @@
                 _currentList = value;
                 _currentList?.OnShow();
                 OnPropertyChanged("CurrentList");
+                OnPropertyChanged("CurrentPage");
+                OnPropertyChanged("IsImageCatalogShown");
+                OnPropertyChanged("IsISCSIPageShown");
+                OnPropertyChanged("IsBackupPageShown");
+            }
+        }
+
+        /// <summary>
+        /// The page the current list belongs to, or null when CurrentList is none of the three lists.
+        /// Reading it never makes the iSCSI or backup list; setting it does what the matching
+        /// Show method does, so choosing the backup page also fires the wizard change.
+        /// </summary>
+        public CatalogPage? CurrentPage
+        {
+            get
+            {
+                // Checked first: an unmade list's field is null and would otherwise match.
+                if (_currentList == null) return null;
+                if (_currentList == imageCatalogVM) return CatalogPage.ImageCatalog;
+                if (_currentList == _iscsiCatalog) return CatalogPage.ISCSI;
+                if (_currentList == _backupCatalog) return CatalogPage.Backup;
+                return null;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case CatalogPage.ImageCatalog:
+                        ShowImageCatalog();
+                        break;
+                    case CatalogPage.ISCSI:
+                        ShowISCSIPage();
+                        break;
+                    case CatalogPage.Backup:
+                        ShowBackupPage();
+                        break;
+                }
             }
         }
 
